The archer-zone coverage only ever puts a single enemy in the zone, so nothing checks that the zone waits for every enemy that belongs to it. Nothing checks either that enemies outside the zone leave it alone when they die. The character and zone setup for archer mode also lives inline in one test, which makes a second archer scenario costly to write. Please make that setup reusable and add a case with several zone enemies plus a stray one. Also check that the enemy counts of different zones are kept apart.

Today the archer test builds everything by hand. It creates the touch area, the shoot position, the torso sprite, the trajectory dot prefab and the arrow prefab on the character. It then builds a list with a StartArcherModeAction for zone 1, a CheckForAcherZoneCompletionAction and a StartCharacterAction, and hands that list to Zone at x 15. Only one Tomtom stands in zone 1. The test checks that the count is 1 before the shot and 0 after, and that the runner state comes back. With one enemy, "the zone completes when its count reaches zero" and "the zone completes when any enemy dies" look the same, so the test cannot tell them apart.

That gap is what I want to close. A zone holding two enemies should stay in GameLogicArcherState after the first dies and only hand the runner back after the second. A third enemy with no zone should not move the zone count at all. It has zoneId -1 and, through the Enemy helper, notifyDestroyedObject false.

To write that second case without copying sixteen lines of setup, I pull the setup into a helper next to Zone. It takes the character, the x of the zone and the zone id. It arms the character exactly as the current test does. It places the StartArcherModeAction at x + 13, 8, which for x 15 gives the same 28, 8 as now. It keeps cameraZ -40 and maxCameraZoomOut -20. Those two values must not move, because the existing test checks that the camera z sits between -60 and -55 at full draw, and that range follows from those numbers.

I considered a smaller helper that only arms the character and leaves the action list to each test. The code suggests that split, since Zone already takes any list. But both archer tests want the same start, check, start-character sequence, and the zone id is the only thing that varies. A parameter for it is enough. If a later test needs a different sequence, Zone and Action are still there to use directly.

The existing archer test keeps its own body after the setup. It still needs the local t for ScreenOf(t.position) when it presses the key. The comment about arrows starting 2.5 units to the right moves into the helper with the line it describes. The comment about the tomtom being in zone 1 stays where the tomtom is built.

For the new case I don't aim and draw. The first test already covers the bow. Instead I use the Shoot helper, which drops an instance of an arrow prefab 3 units above the target at 60 units a second. I pass ch.arrowBasePrefab, which the archer helper sets, so the arrow is the same one the archer would fire. The second enemy test already relies on one such arrow killing an enemy of default energy. The first archer test relies on one player arrow killing a default Tomtom. So each Tomtom here should go with one arrow.

Walking through the counts: after the zone starts, the count for zone 1 is 2. Shooting the stray Tomtom at x 48 destroys it, and the count stays 2 because the stray was built with zone -1 and does not notify. The state is still GameLogicArcherState. Shooting the first zone Tomtom drops the count to 1. After 30 more frames the game is still in archer state and the character still in CharacterAttackIdleState, which is where the single-enemy case would already have left. Shooting the second drops the count to 0. Within 10 frames the game is back in GameLogicRunnerState with the character in CharacterMoveRunState, the same bound the first test uses.

Points give one more check. The other enemy test shows enemies without a zone still scoring 100 when they die. So three kills should leave the points stat at 300, and the stray's kill is scored even though it does not count toward the zone.

The positions matter a little. The zone trigger is at 15, so the runner enters it long before reaching x 40. The enemies at 40, 44 and 48 stand where the first test's lone Tomtom stood and just beyond it. The existing wait of 300 frames for archer state and the 60 settling frames carry over unchanged.

The same idea, counts kept per zone, has a cheaper check in the GameLogic stats test. It uses only zone 2, zone -1 and the unknown zone 9. I add one enemy in zone 3, built with notification like the zone 2 ones. After the frame, zone 3 should read 1 while zone 2 still reads 2. Destroying enemy a twice lowers zone 2 to 1 and must leave zone 3 at 1. Destroying the zone 3 enemy through ObjectDestroyed then brings zone 3 to 0 without touching zone 2. The new enemy sits at x 25, y 30, next to the mute one at 20, so the runner does not meet it. The stranger comment stays true, since the stranger is still the only enemy that changes zone after the frame.

Nothing outside the test file changes. The helpers Zone, Action, Enemy, Shoot and ArrowPrefab keep their signatures, and the first archer test keeps every assertion it had. The new test pins down that zone completion waits for all of a zone's enemies and ignores enemies outside it. The stats test pins down that destroying an enemy affects only its own zone's count.

@@ -54,134 +54,10 @@
 		z.lockControls = lockControls;
 	}
 
-	static T Enemy<T>(string name, float x, float y, int zone = -1) where T : EnemyBase
-	{
-		var e = Prop<T>(name, x, y, 2, 3, false, "destroyable", typeof(Rigidbody2D), typeof(tk2dSpriteAnimator), typeof(AudioSource));
-		e.zoneId = zone;
-		// Only enemies with a zone notify GameLogic when they are destroyed; zone -1 means none.
-		e.notifyDestroyedObject = zone >= 0;
-		e.explotionPrefab = Engine.Prefab("Boom").transform;
-		return e;
-	}
-
-	static Vector3 ScreenOf(Vector3 p)
-	{
-		Camera c = Camera.main;
-		// h is the distance from the camera's centre to its top right corner of view, taken at the
-		// depth of p.
-		Vector3 o = c.transform.position, h = c.ViewportToWorldPoint(new Vector3(1, 1, p.z - o.z)) - o;
-		// This maps the offset from the camera centre, from -h to h, onto 0 to the screen size; a
-		// point on the camera axis lands at half the screen width and height.
-		return new Vector3((1 + (p.x - o.x) / h.x) / 2 * Screen.width, (1 + (p.y - o.y) / h.y) / 2 * Screen.height, 0);
-	}
-
-	static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name); }
-
-	// A click on the id.net window, dx and dy from its screen centre in GUI coordinates.
-	static void Tap(float dx, float dy)
-	{
-		// GUI y grows downward while mouse y grows upward, so dy is subtracted. Press and release
-		// fall on separate frames so the GUI sees both.
-		Input.PressMouse(new Vector3(Screen.width / 2f - 95 + dx, Screen.height / 2f + 3 - dy, 0));
-		Engine.Frame();
-		Input.ReleaseMouse();
-		Engine.Frame();
-	}
-
-	static void Click(Component button)
-	{
-		Input.Click(button.gameObject);
-		// The 20 frames give the screens time to switch after the click.
-		Engine.Run(20);
-	}
-
-	static IdnetGui.GuiState Window { get { return Find<IdnetGui>().Cfsm.ActiveState; } }
-
-	// Clicks into each field of the login or register page and types over what it holds.
-	static void Form(string email, string password, string nickname = "Farty")
-	{
-		// The register page adds a nickname field, which pushes the password field down.
-		bool register = Window is IdnetGui.RegisterState;
-		TypeInto(-85, Idnet.User.Current.Email, email);
-		if (register) TypeInto(-45, Idnet.User.Current.Nickname, nickname);
-		TypeInto(register ? -5 : -45, Find<IdnetGui>().PasswordField, password);
-	}
-
-	static void TypeInto(float dy, string old, string text)
-	{
-		Tap(100, dy);
-		// One backspace for each character of old clears the field, so old must match what the
-		// field holds or characters are left over.
-		Input.Type(new string('\b', old.Length) + text);
-		Engine.Frame();
-	}
-
-	static SavesScreen Saves()
-	{
-		RunUntil(() => Find<SavesScreen>(), 60);
-		// The screen gets 30 more frames to settle before it is read.
-		Engine.Run(30);
-		return Find<SavesScreen>();
-	}
-
-	// A thing of the level: a box of w by h with a sprite of that size, the given components, then T.
-	static T Prop<T>(string name, float x, float y, float w, float h, bool trigger = false, string tag = "Untagged", params System.Type[] with) where T : Component
-	{
-		var g = Go(name, x, y, null, tag);
-		Box(g, w, h, trigger);
-		// The sprite has the same size as the box.
-		g.AddComponent<SpriteRenderer>().size = new Vector2(w, h);
-		// The extra components go on before T, so T's Awake finds them.
-		foreach (System.Type c in with) g.AddComponent(c);
-		return g.AddComponent<T>();
-	}
-
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
-
-	static string Clip(Component c) { return c.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name; }
-
-	static Transform ArrowPrefab()
-	{
-		GameObject arrow = Engine.Prefab("Arrow");
-		arrow.AddComponent<Rigidbody2D>();
-		Box(arrow, 1, 0.2f, true);
-		return Add<ArrowBase>(arrow.transform).transform;
-	}
-
-	// An arrow falling onto what it is shot at, as the archer's shot flies.
-	static void Shoot(Transform arrow, Component at)
-	{
-		// Starting 3 units above the target at 60 units a second, the arrow arrives about 0.05 s
-		// (3 frames) later.
-		var a = (Transform)Object.Instantiate(arrow, at.transform.position + new Vector3(0, 3, 0), Quaternion.identity);
-		a.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -60);
-	}
-
-	static NaveSapo Nave(float x, float y, NaveSapo.States state)
-	{
-		// Job14 looks this ReySapo up with Find, so each level should hold only one.
-		Add<ReySapo>(Go("ReySapo", x, y + 10).AddComponent<tk2dSpriteAnimator>());
-		var n = Prop<NaveSapo>("NaveSapo", x, y, 4, 2, true, "Untagged", typeof(Rigidbody2D), typeof(AudioSource));
-		n.currentState = state;
-		// The floor detector and the shooting point are both the ship's own transform.
-		n.floorDetectorPos = n.shootPos = n.transform;
-		n.objectToDrop = Engine.Prefab("Drop").transform;
-		return n;
-	}
-
-	static Rabit Rabbit(float x, Rabit.States state, Rabit.Direction direction)
-	{
-		var r = Prop<Rabit>("Rabit", x, 1.5f, 1, 2, false, "Untagged", typeof(Rigidbody2D), typeof(tk2dSpriteAnimator));
-		r.currentState = state;
-		r.direction = direction;
-		return r;
-	}
-
-	[Fact]
-	public void Job13_ArcherMode_AimShootKillCompletesTheZone()
-	{
-		GameLogic gl = Play();
-		Character ch = gl.character;
+	// Arms the character for archer mode and builds a zone at x that starts it for zoneId; the
+	// runner is handed back once every enemy of that zone is gone.
+	static void ArcherZone(Character ch, float x, int zoneId)
+	{
 		Transform t = ch.transform;
 		(ch.touchArea = Go("TouchArea", 0, 0, t).transform).localScale = new Vector3(4, 4, 1);
 		Add<Collider>(ch.touchArea);
@@ -191,13 +67,145 @@
 		ch.trajectoryPointTransform = Engine.Prefab("Dot").transform;
 		ch.arrowBasePrefab = ArrowPrefab();
 		var actions = new List<GameAction>();
-		StartArcherModeAction start = Action<StartArcherModeAction>(actions, 28, 8);
-		start.zoneId = 1;
+		StartArcherModeAction start = Action<StartArcherModeAction>(actions, x + 13, 8);
+		start.zoneId = zoneId;
 		start.cameraZ = -40;
 		start.maxCameraZoomOut = -20;
 		Action<CheckForAcherZoneCompletionAction>(actions);
 		Action<StartCharacterAction>(actions);
-		Zone(ch, 15, actions);
+		Zone(ch, x, actions);
+	}
+
+	static T Enemy<T>(string name, float x, float y, int zone = -1) where T : EnemyBase
+	{
+		var e = Prop<T>(name, x, y, 2, 3, false, "destroyable", typeof(Rigidbody2D), typeof(tk2dSpriteAnimator), typeof(AudioSource));
+		e.zoneId = zone;
+		// Only enemies with a zone notify GameLogic when they are destroyed; zone -1 means none.
+		e.notifyDestroyedObject = zone >= 0;
+		e.explotionPrefab = Engine.Prefab("Boom").transform;
+		return e;
+	}
+
+	static Vector3 ScreenOf(Vector3 p)
+	{
+		Camera c = Camera.main;
+		// h is the distance from the camera's centre to its top right corner of view, taken at the
+		// depth of p.
+		Vector3 o = c.transform.position, h = c.ViewportToWorldPoint(new Vector3(1, 1, p.z - o.z)) - o;
+		// This maps the offset from the camera centre, from -h to h, onto 0 to the screen size; a
+		// point on the camera axis lands at half the screen width and height.
+		return new Vector3((1 + (p.x - o.x) / h.x) / 2 * Screen.width, (1 + (p.y - o.y) / h.y) / 2 * Screen.height, 0);
+	}
+
+	static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name); }
+
+	// A click on the id.net window, dx and dy from its screen centre in GUI coordinates.
+	static void Tap(float dx, float dy)
+	{
+		// GUI y grows downward while mouse y grows upward, so dy is subtracted. Press and release
+		// fall on separate frames so the GUI sees both.
+		Input.PressMouse(new Vector3(Screen.width / 2f - 95 + dx, Screen.height / 2f + 3 - dy, 0));
+		Engine.Frame();
+		Input.ReleaseMouse();
+		Engine.Frame();
+	}
+
+	static void Click(Component button)
+	{
+		Input.Click(button.gameObject);
+		// The 20 frames give the screens time to switch after the click.
+		Engine.Run(20);
+	}
+
+	static IdnetGui.GuiState Window { get { return Find<IdnetGui>().Cfsm.ActiveState; } }
+
+	// Clicks into each field of the login or register page and types over what it holds.
+	static void Form(string email, string password, string nickname = "Farty")
+	{
+		// The register page adds a nickname field, which pushes the password field down.
+		bool register = Window is IdnetGui.RegisterState;
+		TypeInto(-85, Idnet.User.Current.Email, email);
+		if (register) TypeInto(-45, Idnet.User.Current.Nickname, nickname);
+		TypeInto(register ? -5 : -45, Find<IdnetGui>().PasswordField, password);
+	}
+
+	static void TypeInto(float dy, string old, string text)
+	{
+		Tap(100, dy);
+		// One backspace for each character of old clears the field, so old must match what the
+		// field holds or characters are left over.
+		Input.Type(new string('\b', old.Length) + text);
+		Engine.Frame();
+	}
+
+	static SavesScreen Saves()
+	{
+		RunUntil(() => Find<SavesScreen>(), 60);
+		// The screen gets 30 more frames to settle before it is read.
+		Engine.Run(30);
+		return Find<SavesScreen>();
+	}
+
+	// A thing of the level: a box of w by h with a sprite of that size, the given components, then T.
+	static T Prop<T>(string name, float x, float y, float w, float h, bool trigger = false, string tag = "Untagged", params System.Type[] with) where T : Component
+	{
+		var g = Go(name, x, y, null, tag);
+		Box(g, w, h, trigger);
+		// The sprite has the same size as the box.
+		g.AddComponent<SpriteRenderer>().size = new Vector2(w, h);
+		// The extra components go on before T, so T's Awake finds them.
+		foreach (System.Type c in with) g.AddComponent(c);
+		return g.AddComponent<T>();
+	}
+
+	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
+
+	static string Clip(Component c) { return c.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name; }
+
+	static Transform ArrowPrefab()
+	{
+		GameObject arrow = Engine.Prefab("Arrow");
+		arrow.AddComponent<Rigidbody2D>();
+		Box(arrow, 1, 0.2f, true);
+		return Add<ArrowBase>(arrow.transform).transform;
+	}
+
+	// An arrow falling onto what it is shot at, as the archer's shot flies.
+	static void Shoot(Transform arrow, Component at)
+	{
+		// Starting 3 units above the target at 60 units a second, the arrow arrives about 0.05 s
+		// (3 frames) later.
+		var a = (Transform)Object.Instantiate(arrow, at.transform.position + new Vector3(0, 3, 0), Quaternion.identity);
+		a.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -60);
+	}
+
+	static NaveSapo Nave(float x, float y, NaveSapo.States state)
+	{
+		// Job14 looks this ReySapo up with Find, so each level should hold only one.
+		Add<ReySapo>(Go("ReySapo", x, y + 10).AddComponent<tk2dSpriteAnimator>());
+		var n = Prop<NaveSapo>("NaveSapo", x, y, 4, 2, true, "Untagged", typeof(Rigidbody2D), typeof(AudioSource));
+		n.currentState = state;
+		// The floor detector and the shooting point are both the ship's own transform.
+		n.floorDetectorPos = n.shootPos = n.transform;
+		n.objectToDrop = Engine.Prefab("Drop").transform;
+		return n;
+	}
+
+	static Rabit Rabbit(float x, Rabit.States state, Rabit.Direction direction)
+	{
+		var r = Prop<Rabit>("Rabit", x, 1.5f, 1, 2, false, "Untagged", typeof(Rigidbody2D), typeof(tk2dSpriteAnimator));
+		r.currentState = state;
+		r.direction = direction;
+		return r;
+	}
+
+	[Fact]
+	public void Job13_ArcherMode_AimShootKillCompletesTheZone()
+	{
+		GameLogic gl = Play();
+		Character ch = gl.character;
+		Transform t = ch.transform;
+		ArcherZone(ch, 15, 1);
 		// The tomtom is in zone 1, so the zone is complete only once it is gone.
 		Tomtom tomtom = Enemy<Tomtom>("Tomtom", 40, 1.5f, 1);
 
@@ -231,6 +239,40 @@
 		// Clearing the zone runs the remaining actions, which hand the runner back to the run.
 		RunUntil(() => gl.FSM.currentState is GameLogicRunnerState, 10);
 		Assert.IsType<CharacterMoveRunState>(ch.FSM.currentState);
+	}
+
+	[Fact]
+	public void Job13_ArcherMode_ZoneWaitsForEveryEnemyInIt()
+	{
+		GameLogic gl = Play();
+		Character ch = gl.character;
+		ArcherZone(ch, 15, 1);
+		// Two tomtoms are in zone 1 and a third is in no zone; the zone is complete only once both
+		// zone 1 tomtoms are gone, whatever happens to the third.
+		Tomtom first = Enemy<Tomtom>("Tomtom", 40, 1.5f, 1), second = Enemy<Tomtom>("Tomtom", 44, 1.5f, 1);
+		Tomtom stray = Enemy<Tomtom>("Tomtom", 48, 1.5f);
+
+		RunUntil(() => gl.FSM.currentState is GameLogicArcherState, 300);
+		Engine.Run(60);
+		Assert.Equal(2, gl.GetEnemyCountForZoneId(1));
+		Shoot(ch.arrowBasePrefab, stray);
+		RunUntil(() => !stray, 60);
+		Assert.Equal(2, gl.GetEnemyCountForZoneId(1));
+		Assert.IsType<GameLogicArcherState>(gl.FSM.currentState);
+		Shoot(ch.arrowBasePrefab, first);
+		RunUntil(() => !first, 60);
+		Assert.Equal(1, gl.GetEnemyCountForZoneId(1));
+		// With one zone enemy left, the runner is not handed back.
+		Engine.Run(30);
+		Assert.IsType<GameLogicArcherState>(gl.FSM.currentState);
+		Assert.IsType<CharacterAttackIdleState>(ch.FSM.currentState);
+		Shoot(ch.arrowBasePrefab, second);
+		RunUntil(() => !second, 60);
+		Assert.Equal(0, gl.GetEnemyCountForZoneId(1));
+		RunUntil(() => gl.FSM.currentState is GameLogicRunnerState, 10);
+		Assert.IsType<CharacterMoveRunState>(ch.FSM.currentState);
+		// Every kill scores, the stray's too.
+		Assert.Equal(300, gl.getStat("points"));
 	}
 
 	[Fact]
@@ -549,11 +591,14 @@
 
 		EnemyBase a = Enemy<EnemyBase>("A", 0, 30, 2), b = Enemy<EnemyBase>("B", 5, 30, 2), c = Enemy<EnemyBase>("C", 10, 30, -1), stranger = Enemy<EnemyBase>("D", 15, 30, -1);
 		EnemyBase mute = Prop<EnemyBase>("Mute", 20, 30, 2, 3); // no destroyed sound, so no audio source
+		// An enemy of another zone, counted apart from zone 2.
+		EnemyBase other = Enemy<EnemyBase>("E", 25, 30, 3);
 		Engine.Frame();
 		// stranger joins zone 2 only after the frame and was built without notification, so it is
 		// not counted.
 		stranger.zoneId = 2;
 		Assert.Equal(2, gl.GetEnemyCountForZoneId(2));
+		Assert.Equal(1, gl.GetEnemyCountForZoneId(3));
 		Assert.Equal(0, gl.GetEnemyCountForZoneId(-1));
 		Assert.Equal(0, gl.GetEnemyCountForZoneId(9));
 		// Removing enemies the count never included leaves the count as it is.
@@ -563,6 +608,11 @@
 		gl.ObjectDestroyed(a);
 		// The second destroy of the same enemy lowers the count only once.
 		gl.ObjectDestroyed(a);
+		Assert.Equal(1, gl.GetEnemyCountForZoneId(2));
+		// Destroying enemies of one zone leaves the other zone's count alone.
+		Assert.Equal(1, gl.GetEnemyCountForZoneId(3));
+		gl.ObjectDestroyed(other);
+		Assert.Equal(0, gl.GetEnemyCountForZoneId(3));
 		Assert.Equal(1, gl.GetEnemyCountForZoneId(2));
 		// Damage returns true when the hit kills, and the object is gone by the next frame.
 		Assert.True(mute.Damage(1));
